The lookups that find objects and UI items for the block controller repeat the same pieces in several places. Turning a building controller into the object it shows (its building object, else its building place) is written out in four spots. Reading the "desired_position" value is copied into all three search functions. The building search also sorts by distance with a hand-written nested loop. These copies can drift apart, and the sort is hard to check. Please simplify this so each rule lives in one place. Every public result, including ordering and exceptions, must stay exactly as it is now.

Two small rules recur throughout this controller. The first is how a BuildingObjectController turns into a BaseInObject. GetObjects, GetAllObjects and FindBuildingWithFilter each take BaseBuildingObject when it is not null and otherwise fall back to BuildingPlace. FindBuildingWithFilter does this three times: once while building its list and twice more inside the sort loop, once for the first item of each compared pair and once for the second. That makes five separate written copies of the same fallback. The second rule is reading "desired_position". FindUI, FindObjectWithFilter and FindBuildingWithFilter each check for the key, split on ';', require exactly two parts and run both halves through int.Parse into a Vector2. The lines are identical except for what gets sorted afterwards.

If someone changes either rule in one copy, for example to allow a third coordinate or to prefer the building place, the copies disagree without any warning. GetObjects would then return one object for a controller while FindBuildingWithFilter matched or sorted by another. That is a real risk here, because GetObjects and BlockObject<T> both rely on FindBuildingWithFilter's idea of which object stands for a controller.

The most awkward part is the distance sort in FindBuildingWithFilter. It is a bubble sort: an outer loop of Count passes and an inner loop over adjacent pairs that swaps when the first distance is strictly greater than the second. Each comparison resolves both controllers again, with null checks that skip the pair. It recomputes Vector2.Distance for the same controllers on every pass, which is quadratic in the number of buildings. The other two search functions already use OrderBy for the same job. So the codebase has two sorting styles for one purpose, and the clearer one is already in use.

My plan is to add two private static helpers to the search region. The first takes a controller and returns its building object, or its building place, or null when it has neither. The null checks stay explicit `!= null` comparisons against the properties, exactly as the current code writes them. I do not want to switch to `??`, because these are probably Unity objects, and Unity's overloaded equality is what makes a destroyed object compare equal to null. `??` skips that overload and would change behaviour for destroyed objects. Since the helper returns through BaseInObject, callers test the result with `!= null` on that static type, so the Unity operator still applies at the call site.

The second helper takes the parsed filter dictionary and returns true with the position when "desired_position" is present and splits into two parts. Otherwise it returns false and leaves the out value at zero. I keep int.Parse rather than TryParse, because the current code throws FormatException on a value like "1.5;2". Swallowing that would be a behaviour change, and the task rules one out. The helper's comment states this, taking over the remark that sat above the FindUI block. The callers declare the Vector2 separately before the call instead of using an inline out declaration. That keeps the code within older C# language versions that a Unity project may still target, and the lambda inside OrderBy can capture that local without trouble.

With the helpers in place, GetObjects and GetAllObjects each reduce their loop body to one call and one null check. The first part of FindBuildingWithFilter becomes a single call and a `continue` when it returns null, with the same meaning as before: a controller with neither object is skipped. The type and name matching between that lookup and the sort does not change. It still reads `building.GetType()` and `building.gameObject.name`, and `building` is now the helper's result under the same name.

For the sort, I replace the nested loops with an OrderBy over the distance from each controller's shown object's Node.Position to the desired position, followed by ToList. I need to be sure the order is identical. A bubble sort that swaps only on strict greater-than is stable and, after Count passes, ascending. Enumerable.OrderBy is documented as stable and ascending. Both use the same float key, computed by the same Vector2.Distance on the same two Vector2 values. So for any input they produce the same permutation, including ties.

Take controllers at distances 5, 2 and 3 from desired_position "3;4", which parses to (3, 4). The first bubble pass swaps 5 past 2 and then past 3, giving 2, 3, 5. The later passes make no swaps. OrderBy gives 2, 3, 5 directly. With two controllers A then B both at distance 2, the bubble sort never swaps them because 2 > 2 is false. OrderBy keeps A before B because it is stable. The results match in both cases.

The one place where the two could in theory differ is the bubble sort's guard against a controller that has lost both objects since the list was built. The bubble sort skips that pair, while OrderBy would dereference null. Everything happens inside a single synchronous call, and Unity defers Destroy to the end of the frame, so an object probably cannot start comparing equal to null between the list being built and the sort a few lines later. The list only admits controllers whose helper result was non-null. I treat the guard as unreachable and say so in the comment above the OrderBy.

Filters that do not yield a position behave the same way before and after. "desired_position:3" splits into one part, so the helper returns false and each list stays in the order it was built. That is set order for FindUI and enumeration order for the other two functions. A filter without the key behaves the same way. "desired_position:1.5;2" throws from int.Parse in the helper, just as it throws inline today. ParseFilter is untouched, so its duplicate-key exception and its pair dropping stay the same.

I am leaving several nearby duplicates alone on purpose. BlockObject<T> and UnblockObject<T> are near mirrors, as are BlockUI and UnblockUI, and the building-type test on typeof(T) appears three times. Merging those is a different kind of cleanup, and it would spread this change over the public entry points. This change stays with the search and resolution helpers, which is where the copies can actually drift. The comment in FindUI about int.Parse moves into the helper's summary. The old bubble-sort comment, with its example of 5, 2, 3, no longer describes the code, so I replace it with a note about stable ordering.

No caller has to change. GetAllObjects still yields the building object, else the building place, for each controller after the simple objects, so tutorial loops that unblock everything it returns see the same set. BlockObject<BuildingPlace>("name:place_2") still goes through FindBuildingWithFilter with the same matching rules, and for BlockUI with no filter the position helper returns false, so no sorting happens.

A test should pin the ordering. Set up building controllers at distances 5, 2 and 3, plus two at the same distance, and assert that GetObjects<BuildingPlace> with a desired_position returns them nearest first, with the tied pair in registration order. Check that a one-part desired_position leaves the order as built. Check that a fractional coordinate still throws FormatException. Finally, a controller with only a building place should appear in GetAllObjects and GetObjects through that place.

@@ -283,13 +283,10 @@
             var objects = new List<BaseInObject>();
             foreach (var bc in buldingControllers)
             {
-                if (bc.BaseBuildingObject != null)
-                {
-                    objects.Add(bc.BaseBuildingObject);
-                }
-                else if (bc.BuildingPlace != null)
-                {
-                    objects.Add(bc.BuildingPlace);
+                var building = GetControllerObject(bc);
+                if (building != null)
+                {
+                    objects.Add(building);
                 }
             }
             return objects;
@@ -309,13 +306,10 @@
         }
         foreach (var obj in GameManager.I.BuildingObjectControllersObjects)
         {
-            if (obj.BaseBuildingObject != null)
-            {
-                objects.Add(obj.BaseBuildingObject);
-            }
-            else if (obj.BuildingPlace != null)
-            {
-                objects.Add(obj.BuildingPlace);
+            var building = GetControllerObject(obj);
+            if (building != null)
+            {
+                objects.Add(building);
             }
         }
         return objects;
@@ -324,6 +318,42 @@
     #endregion
 
     #region UI and object serach function
+
+    /// <summary>
+    /// The object a controller shows: its building object if present, otherwise its building
+    /// place, or null when it has neither.
+    /// </summary>
+    private static BaseInObject GetControllerObject(BuildingObjectController controller)
+    {
+        if (controller.BaseBuildingObject != null)
+        {
+            return controller.BaseBuildingObject;
+        }
+        if (controller.BuildingPlace != null)
+        {
+            return controller.BuildingPlace;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads "desired_position" as "x;y". Both halves go through int.Parse, so a value like "1.5;2"
+    /// throws. A missing key or a value with a different number of ';' parts gives false.
+    /// </summary>
+    private static bool TryGetDesiredPosition(Dictionary<string, string> filter, out Vector2 desiredPosition)
+    {
+        desiredPosition = Vector2.zero;
+        if (filter.ContainsKey("desired_position"))
+        {
+            var spl = filter["desired_position"].Split(';');
+            if (spl.Length == 2)
+            {
+                desiredPosition = new Vector2(int.Parse(spl[0]), int.Parse(spl[1]));
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Splits on ',' and then on ':' with no trimming, and drops any pair without exactly two
@@ -357,18 +387,13 @@
                 uiItems.Add(item);
             }
         }
-        // Both halves go through int.Parse, so a value like "1.5;2" throws. A value with a
-        // different number of ';' parts is ignored and the list keeps set order.
-        if (filter.ContainsKey("desired_position"))
-        {
-            var spl = filter["desired_position"].Split(';');
-            if (spl.Length == 2)
-            {
-                var desiredPosition = new Vector2(int.Parse(spl[0]), int.Parse(spl[1]));
-                // transform.position converts to Vector2, dropping z. OrderBy is stable, so items
-                // at equal distance keep their earlier order.
-                uiItems = uiItems.OrderBy(x => Vector2.Distance(x.transform.position, desiredPosition)).ToList();
-            }
+        // Without a usable desired_position the list keeps set order.
+        Vector2 desiredPosition;
+        if (TryGetDesiredPosition(filter, out desiredPosition))
+        {
+            // transform.position converts to Vector2, dropping z. OrderBy is stable, so items
+            // at equal distance keep their earlier order.
+            uiItems = uiItems.OrderBy(x => Vector2.Distance(x.transform.position, desiredPosition)).ToList();
         }
         return uiItems;
     }
@@ -415,15 +440,11 @@
                 }
             }
         }
-        if (filter.ContainsKey("desired_position"))
-        {
-            var spl = filter["desired_position"].Split(';');
-            if (spl.Length == 2)
-            {
-                var desiredPosition = new Vector2(int.Parse(spl[0]), int.Parse(spl[1]));
-                // Sorted nearest first by the object's Node position.
-                objects = objects.OrderBy(x => Vector2.Distance(x.Node.Position, desiredPosition)).ToList();
-            }
+        Vector2 desiredPosition;
+        if (TryGetDesiredPosition(filter, out desiredPosition))
+        {
+            // Sorted nearest first by the object's Node position.
+            objects = objects.OrderBy(x => Vector2.Distance(x.Node.Position, desiredPosition)).ToList();
         }
         return objects;
     }
@@ -433,13 +454,8 @@
         var buildingControllers = new List<BuildingObjectController>();
         foreach (var buildingController in GameManager.I.BuildingObjectControllersObjects)
         {
-            // A controller shows its building object if present, otherwise its building place.
-            // Controllers with neither are skipped.
-            BaseInObject building = buildingController.BaseBuildingObject;
-            if (building == null)
-            {
-                building = buildingController.BuildingPlace;
-            }
+            // Controllers with neither a building object nor a building place are skipped.
+            var building = GetControllerObject(buildingController);
             if (building == null)
             {
                 continue;
@@ -460,56 +476,13 @@
                 }
             }
         }
-        if (filter.ContainsKey("desired_position"))
-        {
-            var spl = filter["desired_position"].Split(';');
-            if (spl.Length == 2)
-            {
-                var desiredPosition = new Vector2(int.Parse(spl[0]), int.Parse(spl[1]));
-
-                BuildingObjectController tmp = null;
-                // Bubble sort by distance from the desired position, nearest first. Each pass
-                // swaps adjacent pairs that are out of order, and Count passes are enough for
-                // every item to reach its place. For example, distances 5, 2, 3 become 2, 3, 5
-                // after the first pass.
-                for (int i = 0; i < buildingControllers.Count; i++)
-                {
-                    for (int j = 0; j < buildingControllers.Count - 1; j++)
-                    {
-                        BaseInObject first = buildingControllers[j].BaseBuildingObject;
-                        if (first == null)
-                        {
-                            first = buildingControllers[j].BuildingPlace;
-                        }
-                        // The list built above holds only controllers that had a building object
-                        // or place, so these skips guard against one becoming null since then.
-                        if (first == null)
-                        {
-                            continue;
-                        }
-
-                        BaseInObject second = buildingControllers[j + 1].BaseBuildingObject;
-                        if (second == null)
-                        {
-                            second = buildingControllers[j + 1].BuildingPlace;
-                        }
-                        if (second == null)
-                        {
-                            continue;
-                        }
-
-                        var firstDistance = Vector2.Distance(first.Node.Position, desiredPosition);
-                        var secondDistance = Vector2.Distance(second.Node.Position, desiredPosition);
-
-                        if (firstDistance > secondDistance)
-                        {
-                            tmp = buildingControllers[j + 1];
-                            buildingControllers[j + 1] = buildingControllers[j];
-                            buildingControllers[j] = tmp;
-                        }
-                    }
-                }
-            }
+        Vector2 desiredPosition;
+        if (TryGetDesiredPosition(filter, out desiredPosition))
+        {
+            // Nearest first by the Node position of the object each controller shows. Every
+            // controller in the list had such an object when it was added above. OrderBy is
+            // stable, so controllers at equal distance keep their earlier order.
+            buildingControllers = buildingControllers.OrderBy(x => Vector2.Distance(GetControllerObject(x).Node.Position, desiredPosition)).ToList();
         }
         return buildingControllers;
     }
